When reading or writing a TroopModifierPerk's nested block fails partway with an exception, the perk stays stuck in its nested mode. If that same instance is used again, it writes itself without its base fields and reads outer keys as if they were nested ones. A failed call should leave the perk ready for normal use, with the original exception still reaching the caller and the stored format unchanged.

The perk passes itself to the nested call, and `_wbase` is the only thing that tells the two levels apart. For outer key 5 the read side sets the flag, calls `_input.ReadObject(this)` and then clears it. The write side does the same around `_output.Write(5, this)`. In both places the clearing is a plain statement after the call, so it only runs when the call returns normally. If the nested call throws, the flag stays true on an instance that is no longer inside any nested block.

The damage shows up later and away from its cause. Suppose an output fails during the nested write and the caller tries again with a fresh output. Under the present lines `_wbase` is still true, so the `!_wbase` test fails, `base.Write` is never called, and the inner fields go straight out at the outer level with no key 5 around them. That result looks like a successful write but lacks the base data and the marker. With the new lines the first failure resets the flag, so the retry writes the base fields and then the nested block under key 5. On the read side, take a block that is cut short after its first field, where the input probably throws. Today a second read into the same object starts with the flag set, so an outer key 1 is taken as a nested key. Afterwards it is handled as an outer key again.

I put each nested call in a `try` with the reset in `finally`. Catching the exception would be wrong, because a broken block should still be reported to whoever started the read or write, and `finally` lets it pass through untouched. Resetting the flag on entry to `Write` or `ReadKey` is not an option either, since the nested pass enters through those same methods and depends on the flag being true. Replacing the flag with a separate object for the inner block would remove the problem altogether, but it is a far larger change than this needs.

`base.Write(_output)` stays ahead of the `try`, because the flag is not yet set at that point and a failure there leaves nothing to undo. On the normal path the order of calls, the keys and the values are the same as now, so existing data is unaffected. The reset does not roll back fields: whatever a broken block managed to fill in before failing remains on the object. I leave that as it is, since only the level tracking is at fault, and I say so in the comment.

A test should make the nested write throw once, check that the exception comes out, then write the same perk to a good output and compare it with the output of an equal perk that never failed. A matching test for reading should feed a truncated nested block, then a complete perk into the same instance, and check that both the base id and the nested fields arrive. A plain round trip should also confirm that the normal path is unchanged.

@@ -116,11 +116,15 @@
             switch (_key) {
                 case 5:
                     // The flag is set before ReadObject so that nested fields arriving through
-                    // ReadKey take the inner switch. Clearing it afterwards restores outer
-                    // handling for any later keys.
+                    // ReadKey take the inner switch. It is cleared in finally, so outer handling
+                    // is restored for any later keys even when a malformed block makes the read
+                    // throw. Fields read before the failure keep their new values.
                     _wbase = true;
-                    _input.ReadObject(this);
-                    _wbase = false;
+                    try {
+                        _input.ReadObject(this);
+                    } finally {
+                        _wbase = false;
+                    }
                     break;
                 default:
                     base.ReadKey(_key, _input);
@@ -130,12 +134,17 @@
 
         public override void Write(ProtoOutput _output) {
             // Outer write: the base keys go first, then this object again under key 5 with the
-            // flag set, so that pass emits only the inner fields.
+            // flag set, so that pass emits only the inner fields. The flag is cleared in finally:
+            // if it stayed set after a failed write, the next Write of this perk would skip the
+            // base keys and the key 5 marker and put the inner fields at the outer level.
             if (!_wbase) {
                 base.Write(_output);
                 _wbase = true;
-                _output.Write(5, this);
-                _wbase = false;
+                try {
+                    _output.Write(5, this);
+                } finally {
+                    _wbase = false;
+                }
                 return;
             }
             // Inner fields are skipped at their defaults: perkType 0, empty ids and value 0. For
